Month names and abbreviations crash with an index error whenever the comma-separated month list in the strings has fewer than twelve entries, or is missing, for example in an incomplete translation. The statistics should show the month number in that case rather than throwing.

Every month label in this class comes from splitting a comma-separated strings resource and indexing it with the month minus one. That covers MonthAbbreviation, PrevMonthAbbreviation and MonthName, and MonthName in turn feeds MonthYear. The comment on MonthAbbreviation already admits the weakness: a shorter list throws for later months. A translation with eleven abbreviations throws IndexOutOfRangeException for any December date. It also throws for PrevMonthAbbreviation on a January date, because that wraps back to December and index 11. A null resource throws a NullReferenceException. The statistics view model builds titles from MonthName, so one incomplete translation can break the whole screen.

I could add a bounds check to each of the three getters. But they all do the same split and index, so I prefer one private static helper that takes the list and the 1-based month. It returns the entry when one exists and otherwise returns the month number as text. The three call sites then pass the month instead of indexing themselves. A number is a neutral fallback that still tells the months apart, and it needs no new resource. The public members keep their names and signatures, so callers compile as before.

When the list is complete the result is the same as today: the helper returns exactly the split entry, with no trimming or other change. PrevMonthAbbreviation still lowercases the result, and that has no effect on a digit string. The helper also rejects months outside 1 to the entry count, which covers the short list, and returns the month number for a null list before splitting. The comments that describe the old indexing or the throw have to be corrected.

A test should pin down the behaviour with a full twelve-entry list and with a short one. With a full list and a March date, MonthAbbreviation returns the third entry both before and after the fix. With an eleven-entry list and a December date, MonthAbbreviation throws today and returns "12" after the fix. With that same list and a January date, PrevMonthAbbreviation also gives "12" instead of throwing. MonthYear should give "12 2024" for a December 2024 date when the capitalized month list is also short.

@@ -30,8 +30,8 @@
 			get
 			{
 				// Expects the abbreviations string to hold one entry per month in calendar order;
-				// a shorter list throws for later months.
-				return Strings.Strings.MonthAbbreviations.Split(',')[CommonFunctions.FromUnixDate(Date).Month - 1];
+				// a shorter or missing list gives the month number instead.
+				return MonthEntry(Strings.Strings.MonthAbbreviations, CommonFunctions.FromUnixDate(Date).Month);
 			}
 		}
 
@@ -40,10 +40,10 @@
 		{
 			get
 			{
-				// AddMonths(-1) moves January back to December of the previous year, so the index
-				// becomes 11.
+				// AddMonths(-1) moves January back to December of the previous year, so the month
+				// becomes 12.
 				DateTime prevDate = CommonFunctions.FromUnixDate(Date).AddMonths(-1);
-				return Strings.Strings.MonthAbbreviations.Split(',')[prevDate.Month - 1].ToLowerInvariant();
+				return MonthEntry(Strings.Strings.MonthAbbreviations, prevDate.Month).ToLowerInvariant();
 			}
 		}
 
@@ -129,11 +129,26 @@
 
 		public string MonthName(bool capitalize = false)
 			{
-				// Picks the capitalized or plain month list, then indexes it with the month minus
-				// one.
+				// Picks the capitalized or plain month list, then takes the entry for the month.
 				var strings = capitalize ? Strings.Strings.MonthsCapitalized : Strings.Strings.Months;
-				return strings.Split(',')[CommonFunctions.FromUnixDate(Date).Month - 1];
+				return MonthEntry(strings, CommonFunctions.FromUnixDate(Date).Month);
 			}
+
+		private static string MonthEntry(string list, int month)
+		{
+			// Falls back to the month number when the list is missing or has no entry for the
+			// month, so an incomplete translation does not throw.
+			if (list == null)
+			{
+				return month.ToString();
+			}
+			string[] entries = list.Split(',');
+			if (month < 1 || month > entries.Length)
+			{
+				return month.ToString();
+			}
+			return entries[month - 1];
+		}
 
 		#endregion
 	}
